When the save path passed to the image downloader is already taken, the downloader always picks a new name by inserting a random number before the extension. The caller has no other choice: it cannot replace the old file, and it cannot keep the old file and avoid the download altogether. The caller is also never told which name the image finally got, so a renamed file is hard to find afterwards. I want the caller to choose between renaming (as today), overwriting and skipping. After each call I want to know the path the image ended up at.

Right now DownLoadImage always does the whole request first, then reads the body into a buffer. After that it looks at the save path. If File.Exists is true, it takes the text before the last '.', adds new Random().Next(0, 1000) and then the extension, so a.jpg becomes something like a417.jpg. The new name is not checked again, and a path with no '.' stays as it is. The file is then written with FileMode.Create. The method returns true, and the local saveImageWithPath that was actually used is thrown away.

That gives two gaps. First, the clash policy is fixed. A caller who refreshes a cached image wants the old file replaced. A caller who mirrors a folder wants existing files left alone, and wants no request made for them. Today both get a random sibling file instead. Second, the caller loses the path whenever a rename happens. The random suffix cannot be predicted, so the new file is effectively orphaned.

The class already takes its settings as public lowercase fields, downFileUrl and savePath. So the natural shape is one more field for the clash policy and one for the resulting path. I'm not adding new parameters to DownLoadImage. Every existing call passes exactly two arguments, and a field set once on a loader instance fits how the class is used. One existing usage creates one loader and calls it twice with the same target path. A setting on the instance covers that.

For the policy I want a small enum with Rename, Overwrite and Skip. A bool overwrite flag can't express Skip, and a string mode would invite typos. The field defaults to Rename, so any code that never touches it behaves exactly as before. The rename keeps the same random digits in the same place, and the method still returns true.

Skip should not download at all, or it saves nothing over Rename. So the check goes at the top of the try, before WebRequest.Create. If the mode is Skip and the file exists, the method returns straight away. The finally block only closes wbResponse when it is not null, and here it is still null, so that exit is safe. The return value has to show that nothing was written. Today the method only ever returns true or throws. Returning false for a skip gives the bool a meaning it never had, and it breaks no caller that only asserts true on a fresh path. One consequence worth noting: in Skip mode a bad URL is not noticed for a file that already exists, because no request is made.

Overwrite needs almost nothing of its own. The rename block just has to stay out of the way. I change its condition to apply whenever the mode is not Overwrite and the file exists. Then the folder-creation block is skipped, because the file exists and its folders do too. The write then uses FileMode.Create, which truncates. The comment above that using already says Create truncates a file still at the path. I extend it to name the two cases where that now happens: Overwrite mode, and a name without a '.'. Writing the condition as "not Overwrite" instead of "is Rename" also covers a race. If a file appears at the path during a Skip download, the method falls back to renaming instead of silently clobbering it.

For the path, a savedPath field is cleared to "" at the start of every call, before the try. If the call throws, the field stays empty and never points at a stale earlier result. It is set to saveImageWithPath right before return true, after the renaming, so it holds the name actually written. In Skip mode it is set to the existing path, because that is where the image is. The doc comment's returns tag is currently empty. I fill it in to describe true and false, and I add a line to the summary about the mode and savedPath. The Chinese summary line stays as it is.

Here are two examples with a.jpg already present in the target folder. Today, and still with the default mode, the call writes something like a417.jpg and returns true. savedPath now holds that …\a417.jpg path, where before the name was lost. With Overwrite, no rename happens, a.jpg is truncated and rewritten with the new bytes, savedPath is …\a.jpg, and the result is true. With Skip, no request is sent, a.jpg keeps its old bytes, savedPath is …\a.jpg, and the result is false. For a target without an extension, say …\img, that already exists, Rename leaves the name alone just as today and overwrites it. savedPath then reports …\img honestly.

Tests should pin these down. With the default mode, two downloads to the same path must leave two files, and savedPath must name one that exists and differs from the first. In Overwrite mode the second download must leave one file whose bytes match the second image. In Skip mode the second call must return false, the original bytes must be untouched, and no request should reach the test server. Ideally a URL the server would reject is used, and the call must not throw. After a failed download savedPath must be empty.

I leave the chunked-response reading, the length check, the folder creation and the exception handling unchanged. None of them depend on the clash policy, and touching them would only blur the change.

@@ -5,6 +5,19 @@
 
 namespace belsaFen
 {
+    /// <summary>
+    /// What DownLoadImage does when a file already exists at the save path.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>Insert a random number before the extension and save under the new name (the default).</summary>
+        Rename,
+        /// <summary>Write the new image over the existing file.</summary>
+        Overwrite,
+        /// <summary>Keep the existing file and send no request at all.</summary>
+        Skip
+    }
+
     public class ImageDownLoader
     {
 
@@ -13,18 +26,38 @@
 
         public string savePath = "";
 
+
+        /// <summary>
+        /// What to do when the save path is already taken. Rename keeps the old behaviour.
+        /// </summary>
+        public ExistingFileMode existingFileMode = ExistingFileMode.Rename;
+
+
+        /// <summary>
+        /// The path the last call left the image at; empty after a failed call.
+        /// </summary>
+        public string savedPath = "";
+
         /// <summary>
         /// 根据图片URL 下载到本地，文件如果不存在，就创建一个文件夹， 如果图片存在产生一个随机数在 图片上
+        /// What happens when the file exists is set by existingFileMode; savedPath receives the path actually used.
         /// </summary>
         /// <param name="_downFileUrl"></param>
         /// <param name="_savePath"></param>
-        /// <returns></returns>
+        /// <returns>true when the image was written; false when existingFileMode is Skip and the file already exists</returns>
         public bool DownLoadImage(string _downFileUrl, string _savePath)
         {
             WebResponse wbResponse = null;
+            savedPath = "";
             try
             {
                 string  saveImageWithPath = _savePath;
+                // Skip is checked before any request, so an existing file costs no download.
+                if (existingFileMode == ExistingFileMode.Skip && File.Exists(saveImageWithPath))
+                {
+                    savedPath = saveImageWithPath;
+                    return false;
+                }
                 WebRequest wbRequest = WebRequest.Create(_downFileUrl);
                 wbResponse = wbRequest.GetResponse();
                 long imageSize = wbResponse.ContentLength;
@@ -51,11 +84,12 @@
                     remaining -= size;
                 }
                 if (len < imageSize) throw new IOException("文件没有下载完整: " + _downFileUrl);
-                if (File.Exists(saveImageWithPath)) // 如果文件已经存在
+                // In Overwrite mode the existing file keeps its path and is written over below.
+                if (existingFileMode != ExistingFileMode.Overwrite && File.Exists(saveImageWithPath)) // 如果文件已经存在
                 {
                     // On a name clash a random number from 0 to 999 goes in before the extension,
                     // for example a.jpg becomes a417.jpg. The new name is not checked again, and a
-                    // path with no '.' is kept unchanged.
+                    // path with no '.' is kept unchanged and so is written over.
                     int dotIndex = saveImageWithPath.LastIndexOf('.');
                     if (dotIndex >= 0)
                         saveImageWithPath = saveImageWithPath.Substring(0, dotIndex) + new Random().Next(0, 1000).ToString() + saveImageWithPath.Substring(dotIndex);
@@ -72,11 +106,13 @@
                     }
                 }
 
-                // Create truncates a file that is still at this path, so no old bytes remain.
+                // Create truncates a file that is still at this path (Overwrite mode, or a name
+                // without '.'), so no old bytes remain.
                 using (FileStream fs = new FileStream(saveImageWithPath, FileMode.Create, FileAccess.Write))
                     fs.Write(buffer, 0, buffer.Length);
 
                 wbStream.Close();
+                savedPath = saveImageWithPath;
                 return true;
             }
             catch (WebException ex)
